When a helper program (the news server or the phone stand-in) crashes or fails to start, tests fail with a confusing message. The harness throws a `TimeoutException` saying the marker never came, even though nothing timed out: the program simply ended. Its standard error is not captured by the harness, so the stack trace or host error that explains the failure is not part of the test failure. A program that ends before printing the awaited marker should be reported as having ended, with its exit code and its error output. Genuine timeouts, and what `Output` returns, should stay as they are.

`Program` starts the child with stdin and stdout redirected and stderr left alone. The stdout handler appends each line to `_all` and to the `_lines` queue. When stdout reaches its end, the handler gets null data and calls `_lines.CompleteAdding()`. `ReadUntil` loops on `TryTake` with a 60 second wait. Once the queue is completed and empty, `TryTake` returns false at once, and the method falls through to `throw new TimeoutException($"no '{marker}' after:...")`. So the path for a dead program and the path for a slow one end in the same throw, and the dead case is labelled as a timeout.

Stderr is inherited from the test process. Anything the child writes there therefore goes wherever the test host sends its own stderr, not into the test failure. That covers an unhandled exception's stack trace and probably a host message about a missing DLL. Someone debugging a failed `new Phone(_server.Url)` sees only "no 'ready>' after:" followed by an empty or partial screen, and must guess at the cause.

I want to redirect stderr as well and keep its lines in a separate buffer, `_errors`, filled by an `ErrorDataReceived` handler with its own lock. I keep these lines out of `_all` on purpose. Tests search `Output` with exact checks, such as exactly one line starting with "[alert] Error: Can't access Internet", or a query string in the server's log. Mixing stderr into `Output` could change what those checks see. I also keep them out of `_lines`, so `ReadUntil` never matches a marker against an error line. Because stderr is now redirected, it must be drained, or a chatty child could block on a full pipe. So `BeginErrorReadLine` is called right after `BeginOutputReadLine`.

To tell the two failures apart, `ReadUntil` checks `_lines.IsAddingCompleted` after the loop. Only the null-data branch of the stdout handler completes the queue, so a completed queue that yields nothing means stdout has ended. I considered checking `_process.HasExited` instead, but it races with the reader thread. It can be false for a moment after stdout closes, and true while queued lines are still being read. The queue's own state is the fact `ReadUntil` already depends on.

When stdout has ended, I wait up to 10000 ms for the process to exit. If it has exited, I call the parameterless `WaitForExit()`. With asynchronous readers, only that overload guarantees the error handler has seen the last line, so `_errors` is complete before I read it. A program that closes stdout but keeps running would make the parameterless wait hang. The timed wait guards against that, and that case is reported as "closed its output" with no exit code. Then I throw an `InvalidOperationException` naming the exit code and the marker, with the stdout text gathered so far and the stderr text. When the queue is not completed, the old `TimeoutException` with its exact message is thrown unchanged. A slow program is still reported as it is today.

Take a phone built against a configuration whose DLL is missing. Today `dotnet` probably writes its complaint to stderr and exits with a nonzero code. `ReadUntil("ready>")` then throws a TimeoutException reading "no 'ready>' after:" followed by nothing. With the new lines it throws "program exited with code N before 'ready>' after:", then an empty stdout part, then "stderr:" and the host's message. A child that prints a screen and then throws would show that screen in the first part and the exception text in the second. A server that is merely slow to print "news server on" still ends in the TimeoutException after 60 seconds.

`Dispose` keeps working. `Kill(true)` ends the child, and `WaitForExit()` now also waits for stderr to reach its end, which follows the kill. The header comment says the program starts "with stdin and stdout redirected", which becomes false, so I correct it and mention the separate error lines. No member that callers use changes its name or shape, and `Output`, `Screen` and `Rows` are untouched.

A test should pin down both branches. A `Program` pointed at a project whose DLL does not exist should throw `InvalidOperationException` quickly, with "exited with code" in the message, rather than a `TimeoutException`. The existing phone and server tests should keep passing, showing that normal `Output` contents are unaffected by the extra stream.

@@ -1,8 +1,9 @@
 /*
  * Starts helper programs under `dotnet` and lets tests talk to them through their console.
  * `Program` finds the built DLL under `stubs/<project>/bin/<configuration>/net10.0` and starts it
- * with stdin and stdout redirected. Each printed line goes both into a log for `Output` and into a
- * blocking queue that `ReadUntil` drains up to a marker. `NewsServer` waits for its start line,
+ * with stdin, stdout and stderr redirected. Each printed line goes both into a log for `Output` and
+ * into a blocking queue that `ReadUntil` drains up to a marker; error lines are kept apart and are
+ * reported when the program ends before the marker. `NewsServer` waits for its start line,
  * and `Phone` writes each touch to stdin and reads the screen up to the `ready>` prompt.
  */
 using System;
@@ -41,6 +42,11 @@
         /// </summary>
         readonly BlockingCollection<string> _lines = new BlockingCollection<string>();
         readonly StringBuilder _all = new StringBuilder();
+        /// <summary>
+        /// Standard error is kept out of `Output` and only shown when the program ends before a
+        /// marker, so a crash explains itself.
+        /// </summary>
+        readonly StringBuilder _errors = new StringBuilder();
 
         public Program(string project, string dll, string arguments = "", string home = null, string server = null)
         {
@@ -48,6 +54,7 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
             };
             // HOME and `MINOVEL_SERVER` are set only when given, so otherwise the child inherits
@@ -66,7 +73,15 @@
                 lock (_all) { _all.AppendLine(e.Data); }
                 _lines.Add(e.Data);
             };
+            _process.ErrorDataReceived += (s, e) =>
+            {
+                // Error lines never reach `Output` or the queue; they are only read back when
+                // `ReadUntil` finds the program gone.
+                if (e.Data == null) { return; }
+                lock (_errors) { _errors.AppendLine(e.Data); }
+            };
             _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
         }
 
         static string FindRoot()
@@ -90,6 +105,19 @@
             {
                 if (line.StartsWith(marker)) { return text.ToString(); }
                 text.AppendLine(line);
+            }
+            // The queue is only completed when stdout has ended, so an empty, completed queue
+            // means the program is gone rather than slow.
+            if (_lines.IsAddingCompleted)
+            {
+                // The wait without a limit, after a timed wait that saw the exit, lets the error
+                // reader finish, so the last error lines are in `_errors`.
+                var exited = _process.WaitForExit(10000);
+                if (exited) { _process.WaitForExit(); }
+                string errors;
+                lock (_errors) { errors = _errors.ToString(); }
+                var how = exited ? $"exited with code {_process.ExitCode}" : "closed its output";
+                throw new InvalidOperationException($"program {how} before '{marker}' after:{Environment.NewLine}{text}stderr:{Environment.NewLine}{errors}");
             }
             throw new TimeoutException($"no '{marker}' after:{Environment.NewLine}{text}");
         }
